Stopping a background run immediately is unreliable around the moment the run ends. If StopImmediately is called when the work has finished but its completion has not yet been delivered, it aborts a pool thread that may already be doing something else, and the run is completed twice. A stop in the middle of a run can also lead to two completions, or to a late worker completing the run that followed. Each run should complete exactly once, a stop that comes too late should do nothing, and only the current run's thread may ever be aborted.

StopImmediately decides whether to act from two facts: IsBusy is true and mThread is not null. Neither says whether the run still has work to stop. IsBusy probably stays true until the completion callback has been delivered, and that callback can wait in the UI queue for some time after the handler returns. The worker makes the same mistake from its side: WorkerThreadStart checks only isRunning before it goes on to complete the run. The two paths therefore share no record of which of them has already finished the run.

Take a DoWork handler that sets Result to 42 and returns, with its completion still queued behind a click handler that calls StopImmediately. Under the present lines IsBusy is true and mThread is set, so Abort hits a pool thread that has left this work, and a second, cancelled completion is built. An AsyncOperation accepts only one completion, so the second attempt throws InvalidOperationException into the click handler. With the new lines completionClaimed is already true, claimed stays false, and nothing is aborted. The queued completion can still deliver 42 as an ordinary result.

The other order fails as well. When the UI thread stops a run in progress, the worker unwinds and reaches its own check while isRunning is probably still true, because the stop's callback has not run yet. It then tries to complete the same operation again. If a new run has started in the meantime, isRunning is true once more, and the late worker would complete the new run with the old run's arguments. A plain boolean cannot tell those two runs apart, which is why WorkerThreadStart has to remember the operation it began with.

I record the claim in a field guarded by tempLock. Whichever side claims first completes the run; the other does nothing. The worker compares its remembered operation with the current one as well as checking the flag, so a straggler fails the test even after a later run has reset completionClaimed. Reading asyncOperation at the top of WorkerThreadStart is safe, because RunWorkerAsync stores it before the delegate is started, and a run cannot be stopped before its thread is captured.

Clearing isRunning early inside StopImmediately would look simpler, but it would allow a new run before the old completion is delivered, and it would still leave the race with the worker open. Swallowing the InvalidOperationException would hide the symptom while the wrong thread is still being aborted. Clearing mThread in a finally block around the handler is tempting too, but Abort can block while its target is inside a finally block. If the caller held the lock that block needed, both threads would hang. The worker takes the lock after its try and catch, where an abort can still interrupt the wait.

The order inside the lock in StopImmediately matters. Called from the worker itself, Abort throws on the spot, so the claim must come after it; claiming first would leave that run with no completion at all. As it stands, the exception releases the lock and the completion stays open for WorkerThreadStart to post. Called from another thread, Abort returns and the claim is made before the worker can take the lock. The completion itself is handled outside the lock, so no event handler runs while it is held.

RunWorkerAsync also has to forget the previous thread. Today mThread keeps its old value there, so a stop issued before the new worker has started would abort the last run's thread. Setting mThread to null together with the new operation and the cleared flag makes such an early stop do nothing, which is already what happens on a first run whose thread has not been captured.

A test should hold completions back with a queueing SynchronizationContext. It should let a handler finish with 42, call StopImmediately, then drain the queue and expect one uncancelled completion carrying 42 and no exception. A second test should stop a blocked handler from outside and expect exactly one cancelled completion, and a third should call StopImmediately inside DoWork and expect the same. Starting another run straight after an external stop should show that the late worker leaves the new run alone.

@@ -11,7 +11,11 @@
     /// </summary>
     public class BackgroundWorkerEx : System.ComponentModel.Component
     {
+        // Guards the hand-over between a finishing worker and StopImmediately.
         private object tempLock = new object();
+
+        // True once either side has taken on posting the completion of the current run.
+        private bool completionClaimed;
 
         private Thread mThread;
 
@@ -235,12 +239,23 @@
         /// </summary>
         public void StopImmediately()
         {
-            // Nothing happens unless a run is active and its thread has been captured. Completion
-            // is raised from here with Cancelled = true and no result, because the aborted thread
-            // cannot supply one.
-            if (IsBusy && mThread != null)
-            {
-                mThread.Abort();
+            // Nothing happens unless a run is active, its thread has been captured and its
+            // completion is still open. Completion is then raised from here with Cancelled = true
+            // and no result, because the aborted thread cannot supply one.
+            bool claimed = false;
+            lock (tempLock)
+            {
+                if (IsBusy && mThread != null && !completionClaimed)
+                {
+                    // On the worker thread itself Abort throws here, so the completion stays open
+                    // and WorkerThreadStart posts it.
+                    mThread.Abort();
+                    completionClaimed = true;
+                    claimed = true;
+                }
+            }
+            if (claimed)
+            {
                 // Run the OnRunWorkerCompleted on main thread
                 RunWorkerCompletedEventArgs args = new RunWorkerCompletedEventArgs(
                     null, // getting result is not possible as thread is aborted.
@@ -274,7 +289,15 @@
             cancellationPending = false;
             // CreateOperation captures the current SynchronizationContext. Starting from the UI
             // thread therefore brings progress and completion events back to that thread.
-            asyncOperation = AsyncOperationManager.CreateOperation(null);
+            AsyncOperation operation = AsyncOperationManager.CreateOperation(null);
+            lock (tempLock)
+            {
+                // The previous run's thread may be doing other pool work by now. Forget it, so
+                // that StopImmediately cannot abort it on behalf of this run.
+                mThread = null;
+                completionClaimed = false;
+                asyncOperation = operation;
+            }
             // The delegate's BeginInvoke runs WorkerThreadStart on a thread-pool thread.
             // WorkerThreadStart catches every exception from DoWork and passes it on as the Error
             // of the completion args.
@@ -287,6 +310,8 @@
         /// </summary>
         private void WorkerThreadStart(object userState)
         {
+            // Remembered so that a late worker can tell its own run from a newer one.
+            AsyncOperation operation = asyncOperation;
             object lastRunState = null;
             Exception caughtExceptionResult = null;
             bool died = false;
@@ -312,9 +337,18 @@
                 }
 
                 RunWorkerCompletedEventArgs completedArgs = new RunWorkerCompletedEventArgs(lastRunState, caughtExceptionResult, died);
-                // If StopImmediately has already completed the operation and isRunning is cleared,
-                // no second completion is posted.
-                if (isRunning)
+                // If StopImmediately has already claimed the completion, or a newer run has
+                // started since, no second completion is posted.
+                bool claimed = false;
+                lock (tempLock)
+                {
+                    if (operation == asyncOperation && !completionClaimed)
+                    {
+                        completionClaimed = true;
+                        claimed = true;
+                    }
+                }
+                if (claimed)
                 {
                     // Here we want to wait until this completes, we need to make sure that the
                     // person can't call RunWorkerAsync again until this WorkerThread finishes doing its final work.
